Sending NIELog updates to SQL Server does the same setup work over and over. Each time a NIELogUpdateTable is streamed, its full twenty-column layout is described from scratch, although that layout never varies, and each optional value that is present is fetched from the log entry twice per row. Log updates are frequent and often probably small, so this overhead can outweigh the useful work. Please cut the repeated cost per pass and per row. The column names, types, lengths and order, the values sent, the NULL handling and the row numbering must all stay exactly as they are.

The enumerator that streams NIELogUpdateTable to SQL Server starts every pass by building a SqlDataRecord from twenty freshly constructed SqlMetaData objects. Nothing in those twenty definitions depends on the table or its rows: the names, the SqlDbType values and the lengths such as 200, 150 and 50 are all literals. Every pass therefore allocates the same twenty objects plus the argument array that carries them, uses them to set up one record, and leaves them for the garbage collector.

The cost is fixed per pass, so it weighs most on small tables. A table with one NIELog pays for twenty column descriptions to send a single row. The generated repository hands out a new NIELogUpdateTable through the parameterless constructor, so tables are probably short-lived, one per save. Any consumer that enumerates the same table more than once, for instance to look at the first record before streaming, pays the full price again.

That shapes where the definitions should live. Keeping them in an instance field would only help repeated passes over one table, and with fresh tables coming from the repository most of the benefit would be lost. They describe the SQL Server table type, not any particular set of rows, so they belong to the class. I put them in a private static readonly array next to the counter field, in the same order and with the same comments on why the nullable string columns need a maximum length.

Sharing them is safe because a SqlMetaData offers no way to change its name, type or length once it is built. The values of a row go into the SqlDataRecord, not into the definitions. What must not be shared is the record itself, since it holds the current row. Two tables streamed at the same moment from different threads would overwrite each other's values. So each pass still constructs its own SqlDataRecord, now from the shared array, and only the immutable part is reused.

SqlDataRecord takes its columns as a params array, so passing the ready-made array binds to the same constructor the code already uses. The record ends up with the same twenty fields at the same ordinals, from NIEClassName at 0 to RowIdx at 19. The static initialiser runs once, when the class first needs it, and evaluates the same constant arguments the enumerator evaluates today, so it brings in no input that could newly fail.

The second cost is per row. The eight optional columns are written with a pattern that reads the property in the condition and reads it again for the setter. For NIEEntityUniqueCode, NIENickname, TimeZoneCode, CultureCode and ContentFilename that is two getter calls whenever the string is present. For IndexStartTime, IndexEndTime and BTLogId it also means copying a nullable struct twice. If the getters are plain this is a small saving and the column definitions remain the main gain, but it recurs for every row and is simple to remove.

I read each optional property once into a local and let both the null test and the setter use that local. A shared helper for the string columns would also do it, but the two dates and the identifier would need helpers of their own, and that is more machinery than eight locals justify. Locals also keep every ordinal visible beside its column, which matters here because the order has to match the SQL Server type. The explicit types DateTime? and long? fit what SetDateTime and SetInt64 already receive through Value.

Take two tables with three rows each, each streamed once. Under the present lines the two passes construct forty SqlMetaData objects and two records. Under the new lines the process constructs twenty SqlMetaData objects in total and still two records. With a thousand single-row tables the definitions go from twenty thousand objects to twenty, while the number of records stays at one thousand. I have not measured the time this saves; the counts follow directly from the code.

For a single row, take TimeZoneCode "UTC", CultureCode null, IndexStartTime set and IndexEndTime null. Today TimeZoneCode and IndexStartTime are each read twice, and CultureCode and IndexEndTime once. Afterwards each of the four is read exactly once. The record is the same either way: "UTC" at ordinal 8, NULL at 9, the start time at 10 and NULL at 11. An empty string is not null, so it still goes through SetString and arrives as an empty string, not as NULL.

I leave the counter field alone. It is reset to 0 at the start of each enumeration, so RowIdx numbers every pass from 0, and that must hold after the change. Turning it into a local would alter what happens when two passes over the same table interleave, and it would not make the loop noticeably faster. That is a question of behaviour and not of cost, so it does not belong here.

One maintenance consequence is that the column list now sits further from the setters that depend on it. The existing comment tying the ordinals to the SqlMetaData order remains true, and the summary on the shared array says that its order must match the table type and the ordinals used when a row is written. Anyone who adds a column has to touch both places, as they already do today, only within one method.

Tests should pin the contract rather than the allocation count. Enumerating a table with one row should give a record with twenty fields whose names, types and maximum lengths match the current ones at each ordinal. A row with all eight optional values null should give DBNull at 2, 3, 8, 9, 10, 11, 14 and 17, and a fully populated row should give the values back. I would also advance two different tables alternately and check that neither record picks up the other's values, since that is the mistake a careless sharing scheme would introduce, and enumerate one table twice to confirm that RowIdx starts at 0 both times.

@@ -18,6 +18,39 @@
         /// Row index counter.
         /// </summary>
         private int counter;
+
+        /// <summary>
+        /// Column definitions of the Fenlalio_Kernel.NIELogUpdateTable table valued type, shared by all
+        /// enumerations. The order must match the type and the ordinals used to set column values.
+        /// </summary>
+        private static readonly SqlMetaData[] columnDefinitions = new SqlMetaData[]
+        {
+            new SqlMetaData("NIEClassName", SqlDbType.NVarChar, 200),
+            new SqlMetaData("NIEId", SqlDbType.BigInt),
+            // NIEEntityUniqueCode can be null, so a maximum length needs to be specified.
+            new SqlMetaData("NIEEntityUniqueCode", SqlDbType.NVarChar, 150),
+            // NIENickname can be null, so a maximum length needs to be specified.
+            new SqlMetaData("NIENickname", SqlDbType.NVarChar, 200),
+            new SqlMetaData("NIEVersionNumber", SqlDbType.Int),
+            new SqlMetaData("Action", SqlDbType.Int),
+            new SqlMetaData("ActionResult", SqlDbType.Int),
+            new SqlMetaData("IndexState", SqlDbType.Int),
+            // TimeZoneCode can be null, so a maximum length needs to be specified.
+            new SqlMetaData("TimeZoneCode", SqlDbType.NVarChar, 50),
+            // CultureCode can be null, so a maximum length needs to be specified.
+            new SqlMetaData("CultureCode", SqlDbType.NVarChar, 50),
+            new SqlMetaData("IndexStartTime", SqlDbType.DateTime2),
+            new SqlMetaData("IndexEndTime", SqlDbType.DateTime2),
+            new SqlMetaData("IsRoot", SqlDbType.Bit),
+            new SqlMetaData("IsVisibleToUser", SqlDbType.Bit),
+            // ContentFilename can be null, so a maximum length needs to be specified.
+            new SqlMetaData("ContentFilename", SqlDbType.NVarChar, 200),
+            new SqlMetaData("Updated", SqlDbType.Bit),
+            new SqlMetaData("Id", SqlDbType.BigInt),
+            new SqlMetaData("BTLog", SqlDbType.BigInt),
+            new SqlMetaData("VersionNumber", SqlDbType.Int),
+            new SqlMetaData("RowIdx", SqlDbType.Int)
+        };
         #endregion
 
         #region Constructors
@@ -50,34 +83,8 @@
         /// </remarks>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Define metadata for Fenlalio_Kernel.NIELogUpdateTable table valued type.
-            SqlDataRecord record = new SqlDataRecord(
-                new SqlMetaData("NIEClassName", SqlDbType.NVarChar, 200),
-                new SqlMetaData("NIEId", SqlDbType.BigInt),
-                // NIEEntityUniqueCode can be null, so a maximum length needs to be specified.
-                new SqlMetaData("NIEEntityUniqueCode", SqlDbType.NVarChar, 150),
-                // NIENickname can be null, so a maximum length needs to be specified.
-                new SqlMetaData("NIENickname", SqlDbType.NVarChar, 200),
-                new SqlMetaData("NIEVersionNumber", SqlDbType.Int),
-                new SqlMetaData("Action", SqlDbType.Int),
-                new SqlMetaData("ActionResult", SqlDbType.Int),
-                new SqlMetaData("IndexState", SqlDbType.Int),
-                // TimeZoneCode can be null, so a maximum length needs to be specified.
-                new SqlMetaData("TimeZoneCode", SqlDbType.NVarChar, 50),
-                // CultureCode can be null, so a maximum length needs to be specified.
-                new SqlMetaData("CultureCode", SqlDbType.NVarChar, 50),
-                new SqlMetaData("IndexStartTime", SqlDbType.DateTime2),
-                new SqlMetaData("IndexEndTime", SqlDbType.DateTime2),
-                new SqlMetaData("IsRoot", SqlDbType.Bit),
-                new SqlMetaData("IsVisibleToUser", SqlDbType.Bit),
-                // ContentFilename can be null, so a maximum length needs to be specified.
-                new SqlMetaData("ContentFilename", SqlDbType.NVarChar, 200),
-                new SqlMetaData("Updated", SqlDbType.Bit),
-                new SqlMetaData("Id", SqlDbType.BigInt),
-                new SqlMetaData("BTLog", SqlDbType.BigInt),
-                new SqlMetaData("VersionNumber", SqlDbType.Int),
-                new SqlMetaData("RowIdx", SqlDbType.Int)
-            );
+            // The column definitions are shared, but the record holds row values, so each enumeration needs its own.
+            SqlDataRecord record = new SqlDataRecord(columnDefinitions);
 
             // Enumerate Items collection and pass each object to NIELog's PrepareDataRecord overridden method.
             counter = 0;
@@ -90,25 +97,33 @@
                 // shared columns are not at the same ordinals as in the insert table after
                 // position 15.
                 record.SetInt64(1, z.NIEId);
-                if (z.NIEEntityUniqueCode != null) record.SetString(2, z.NIEEntityUniqueCode); else record.SetDBNull(2);
-                if (z.NIENickname != null) record.SetString(3, z.NIENickname); else record.SetDBNull(3);
+                string nieEntityUniqueCode = z.NIEEntityUniqueCode;
+                if (nieEntityUniqueCode != null) record.SetString(2, nieEntityUniqueCode); else record.SetDBNull(2);
+                string nieNickname = z.NIENickname;
+                if (nieNickname != null) record.SetString(3, nieNickname); else record.SetDBNull(3);
                 record.SetInt32(4, z.NIEVersionNumber);
                 record.SetInt32(5, (int)z.Action);
                 record.SetInt32(6, (int)z.ActionResult);
                 record.SetInt32(7, (int)z.IndexState);
-                if (z.TimeZoneCode != null) record.SetString(8, z.TimeZoneCode); else record.SetDBNull(8);
-                if (z.CultureCode != null) record.SetString(9, z.CultureCode); else record.SetDBNull(9);
+                string timeZoneCode = z.TimeZoneCode;
+                if (timeZoneCode != null) record.SetString(8, timeZoneCode); else record.SetDBNull(8);
+                string cultureCode = z.CultureCode;
+                if (cultureCode != null) record.SetString(9, cultureCode); else record.SetDBNull(9);
                 // A null IndexStartTime or IndexEndTime is sent as NULL to the DateTime2 column.
-                if (z.IndexStartTime != null) record.SetDateTime(10, z.IndexStartTime.Value); else record.SetDBNull(10);
-                if (z.IndexEndTime != null) record.SetDateTime(11, z.IndexEndTime.Value); else record.SetDBNull(11);
+                DateTime? indexStartTime = z.IndexStartTime;
+                if (indexStartTime != null) record.SetDateTime(10, indexStartTime.Value); else record.SetDBNull(10);
+                DateTime? indexEndTime = z.IndexEndTime;
+                if (indexEndTime != null) record.SetDateTime(11, indexEndTime.Value); else record.SetDBNull(11);
                 record.SetBoolean(12, z.IsRoot);
                 record.SetBoolean(13, z.IsVisibleToUser);
-                if (z.ContentFilename != null) record.SetString(14, z.ContentFilename); else record.SetDBNull(14);
+                string contentFilename = z.ContentFilename;
+                if (contentFilename != null) record.SetString(14, contentFilename); else record.SetDBNull(14);
                 record.SetBoolean(15, z.Updated);
                 // Id identifies the existing row, and VersionNumber at 18 is sent with it.
                 record.SetInt64(16, z.Id);
                 // BTLogId is optional; without a value the BTLog column is sent as NULL.
-                if (z.BTLogId != null) record.SetInt64(17, z.BTLogId.Value); else record.SetDBNull(17);
+                long? btLogId = z.BTLogId;
+                if (btLogId != null) record.SetInt64(17, btLogId.Value); else record.SetDBNull(17);
                 record.SetInt32(18, z.VersionNumber);
                 // RowIdx comes from an instance field that is reset at the start of each
                 // enumeration, so every pass numbers its rows from 0.
